The organization lists can only be loaded whole. Someone looking for one branch, service office or franchiser by name gets every entry back, and each screen has to do its own narrowing, with its own idea of what counts as a match.

Let all three lookups in OrganizeDAO optionally take part of a name and return only the entries whose name contains it, ignoring case and surrounding spaces in the typed text. Blank text should mean no narrowing. A failed load must still be distinguishable from "nothing matched". Existing calls must behave exactly as before.

The class offers three lookups, GetYYB, GetFWC and GetFranchiser. As the header comment says, each runs a stored procedure and turns every row of the first result table into an Organize. The only inputs are the ids that two of them parse, and GetYYB takes nothing at all. So there is no way to ask for "the ones whose name contains this"; a caller gets the full list and has to go on from there.

That matters because these lists feed selection. One caller of GetFWC is a selection dialog that loads the whole list for a yybID and replaces a null result with an empty list. Any screen that wants to narrow by name has to write its own comparison, and two screens can easily disagree on case or stray spaces. The rule belongs next to the code that fills OrgName, because that is where it is decided what a name looks like.

I want an overload per lookup that takes one extra string, keyword, and leaves the present signatures alone. Optional parameters on the existing methods would also read well at the call site, but they change the compiled signature, and an assembly built against the old one would need rebuilding. Overloads avoid that, and the argument counts differ within each name, so a call that compiles today still binds to the same method.

The other obvious route is to hand the text to the stored procedures. I decide against it. The header comment makes a point of saying that only parsed numbers are joined into the EXEC text, and the procedures would need a new parameter on the server, which this class does not control. Filtering the loaded list keeps the database side as it is. The cost is that the full list still travels from the server, which is what happens today anyway.

Each overload can therefore be one line: call the existing lookup, then pass its result through a shared private helper, FilterByName. The alternative is to test the name inside each of the loading loops, but that puts the same condition in three places and forces the present methods to be rewritten around it. With the helper, the matching rule exists once and the loading code does not move.

Null needs care. The header promises null when an id does not parse or when the DataSet is null, and an empty list when the table has no rows. The helper has to return a null list as null, so that a caller can still tell a failed load from a search with no hits. A keyword that matches nothing gives an empty list. A null, empty or all-space keyword returns the loaded list untouched, so a dialog can pass the contents of a text box without checking it first.

For the comparison I trim the keyword, because BuildRow trims the name before storing it in OrgName; a trailing space in the typed text would otherwise miss a name that ends there. I use IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the culture of the machine. For Chinese names case plays no part and this is a plain substring test. An entry that is null, or whose OrgName is null or empty, cannot contain the text, so a real keyword leaves it out; without that check a missing name would throw.

Take a yybID of "12" whose offices are named "East Gate", "West Gate" and "Eastfield". Today GetFWC("12") returns all three, and that is the only question one can ask. Afterwards GetFWC("12", " east ") trims the keyword to "east" and returns "East Gate" and "Eastfield" in the order they were loaded. GetFWC("12", "  ") returns all three, GetFWC("12", "north") returns an empty list, and GetFWC("abc", "east") returns null because the id still fails to parse.

The header comment has to change with this. It says that GetYYB takes no input, which stops being true once there is a form that accepts a keyword. I reword that sentence to speak of ids and add a short passage on the name filter, including that it works on the loaded list and never reaches the EXEC text. The statements about parsing, null and empty results stay correct.

Tests should pin the difference between null and empty, since that is the easiest part to break: an unparsable id with a keyword gives null, and a keyword without hits gives an empty list. Beyond that, they should cover a match in the middle of a name, a match that differs only in case, a keyword with surrounding spaces, a blank keyword returning everything, and an entry without a name, which appears for a blank keyword and disappears for a real one. Cases that load rows need a database or a substitute for it.

@@ -1,10 +1,12 @@
 /*
  * Loads organization lists by running stored procedures through DatabaseHelper.GetTableNoName and
- * turning each row of the first result table into an Organize via BuildRow. GetYYB takes no input.
+ * turning each row of the first result table into an Organize via BuildRow. GetYYB takes no ids.
  * GetFWC and GetFranchiser first parse their string ids into long values, so only those parsed
  * numbers are joined into the EXEC text. Any id that fails to parse makes the method return null
  * before the database is called. A null DataSet also gives null, while a result table with no rows
  * gives an empty list.
+ * Each lookup also has an overload with a name keyword. The keyword never reaches the EXEC text;
+ * FilterByName applies it to the loaded list and keeps null and empty results apart.
  */
 using System;
 using System.Data;
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// 按名称关键字获取营业部
+        /// </summary>
+        /// <param name="keyword">名称关键字，为空时返回全部</param>
+        /// <returns></returns>
+        public static List<Organize> GetYYB(string keyword)
+        {
+            return FilterByName(GetYYB(), keyword);
+        }
+
+        /// <summary>
         /// 获取服务处列表
         /// </summary>
         /// <param name="yybID">营业部标识</param>
@@ -64,6 +76,17 @@
             }
 
             return organizes;
+        }
+
+        /// <summary>
+        /// 按名称关键字获取服务处列表
+        /// </summary>
+        /// <param name="yybID">营业部标识</param>
+        /// <param name="keyword">名称关键字，为空时返回全部</param>
+        /// <returns></returns>
+        public static List<Organize> GetFWC(string yybID, string keyword)
+        {
+            return FilterByName(GetFWC(yybID), keyword);
         }
 
         /// <summary>
@@ -105,6 +128,18 @@
         }
 
         /// <summary>
+        /// 按名称关键字获取经销商列表
+        /// </summary>
+        /// <param name="yybID">营业部标识</param>
+        /// <param name="fwcID">服务处标识</param>
+        /// <param name="keyword">名称关键字，为空时返回全部</param>
+        /// <returns></returns>
+        public static List<Organize> GetFranchiser(string yybID, string fwcID, string keyword)
+        {
+            return FilterByName(GetFranchiser(yybID, fwcID), keyword);
+        }
+
+        /// <summary>
         /// build data fild method.
         /// </summary>
         private static Organize BuildRow(DataRow row)
@@ -129,5 +164,30 @@
 
             return organize;
         }
+
+        /// <summary>
+        /// 按名称关键字筛选列表，不区分大小写
+        /// </summary>
+        private static List<Organize> FilterByName(List<Organize> organizes, string keyword)
+        {
+            // A null list is passed on as null, so a failed load does not look like a search
+            // without matches. A blank keyword keeps the whole list.
+            string text = keyword == null ? "" : keyword.Trim();
+            if (organizes == null || text == "") return organizes;
+
+            List<Organize> matches = new List<Organize>();
+            foreach (Organize organize in organizes)
+            {
+                // An entry without a name cannot match a keyword.
+                if (organize == null || string.IsNullOrEmpty(organize.OrgName)) continue;
+
+                if (organize.OrgName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(organize);
+                }
+            }
+
+            return matches;
+        }
     }
 }
